Diamond angles are not handled as fully cyclic. `diamondAngle` can return 4 for a vector just below the positive x axis, outside its [0, 4) range. `deltaDiamondAngle` folds a difference correctly only when both inputs lie in [0, 4). Accumulated or wrapped headings, such as 0 to 7, give results outside [-2, 2).

`deltaDiamondAngle` takes `to - from` and applies a single correction of ±4. That is enough while both angles come from `diamondAngle`, because the difference then stays within (-4, 4). A heading that has been accumulated past a full turn breaks it. For example, from 0 to 7 gives diff 7. That is at least 2, so the result becomes 7 - 4 = 3. The comment promises [-2, 2), and the right answer is -1. From 0 to -5 gives -5 + 4 = -1 instead of -1 after a full fold. That one happens to work, but -7 gives -3.

The fix is to reduce the difference with the float `%` operator before the existing fold. `%` is exact for floats and leaves a value in (-4, 4) with the sign of the dividend. The two existing conditions then map that onto [-2, 2). I prefer this to subtracting `4 * math.floor((diff + 2) / 4)`. The addition and the division can round across an integer near the bounds. For instance, 1.9999999 + 2 rounds to 4 in float, which would push the result to about -2.0000001. With `%` plus a subtraction of 4 from a value in [2, 4), the result stays exact. For the tested case, from 3.5 to 0.5 the diff is -3, `% 4` leaves -3, and adding 4 gives 1, the same as today. At exactly 2 and -2 the results stay -2 and -2, so nothing changes inside the old domain.

The second problem is in the down-right branch of `diamondAngle`. There the result is `3 + x / (x - y)` with y < 0. When y is tiny next to x, for example (1, -1e-8), the sum `x - y` rounds to 1. The quotient is then exactly 1 and the result is 4. That breaks the documented 0..3 layout and any caller that buckets or indexes by the angle. 4 is the same direction as 0, so the branch returns 0 whenever the sum reaches 4. I checked the other branches. The up-left branch legitimately reaches 2 at y = 0. The down-left branch can round to 2 or 3, which are both correct boundary values, so only this branch needs the guard.

Tests should pin three cases. `deltaDiamondAngle(0, 7)` should give -1 and `deltaDiamondAngle(0, -7)` should give 1. `diamondAngle(new float2(1, -1e-8f))` should give 0 rather than 4. The zero vector still yields NaN, and NaN still passes through `%` unchanged.

@@ -16,12 +16,14 @@
 
         /// <summary>
         /// Signed diamond interpolator. <b>0</b> is right, <b>1</b> is forward, <b>2</b> is left, <b>3</b> is back.
+        /// Angles may lie outside [0, 4); whole turns are ignored.
         /// </summary>
         public static float deltaDiamondAngle(float from, float to)
         {
-            var diff = to - from;
+            // Drop whole turns first; float % is exact and keeps the sign, leaving (-4, 4).
+            var diff = (to - from) % 4f;
             // Folds the difference into [-2, 2), choosing the shorter way round; from 3.5 to 0.5
-            // gives 1, not -3.
+            // gives 1, not -3, and from 0 to 7 gives -1.
             return diff - (diff >= 2 ? 4 : 0) + (diff < -2 ? 4 : 0);
         }
 
@@ -52,8 +54,15 @@
             if (vector.y >= 0)
                 return vector.x >= 0 ? vector.y / (vector.x + vector.y) : 1 - vector.x / (-vector.x + vector.y);
             // Down or left
+            else if (vector.x >= 0)
+            {
+                // Just below the positive x axis the quotient can round to 1 and the sum to 4,
+                // which is the same direction as 0; keep the result in [0, 4).
+                var angle = 3 + vector.x / (vector.x - vector.y);
+                return angle >= 4 ? 0 : angle;
+            }
             else
-                return vector.x >= 0 ? 3 + vector.x / (vector.x - vector.y) : 2 - vector.y / (-vector.x - vector.y);
+                return 2 - vector.y / (-vector.x - vector.y);
         }
     }
 }
